The record counts in the source list are cleared when the end date changes, but not when the start date changes or when the "Data od" toggle switches between a fixed date and "since last import". The grid then shows counts for a range that no longer applies. Both ends of the range should clear them.

The counters on each Source row (RecordsToImport, RecordsImported, StoredInEvents) describe one specific date window. Today only dtpDateTo_ValueChanged zeroes them and refreshes the rows. Nothing reacts to dtpDateFrom. In btDateFrom_Click the toggle also works through dtpDateFrom: it sets its Value to DateTime.Today or back to MinDate. So a user who counts records, then moves the start date or flips the mode, still sees the old numbers. Those numbers look like a valid preview for the new window, which makes them misleading right before an import.

The date-from picker is created in the designer, and its ToolStripControlHost is built in the constructor. I will subscribe to its ValueChanged there with one line, so there is no need to touch designer code. The clearing loop moves into a private helper. The existing dtpDateTo_ValueChanged handler keeps its name and calls the helper, so any designer wiring to it still works. A new dtpDateFrom_ValueChanged also calls the helper. I do not hook btDateFrom_Click separately. Every branch of that handler assigns a different value to dtpDateFrom.Value (Today versus MinDate), so ValueChanged already fires on each toggle, and a second reset would be redundant.

Edge cases: MyInitialize sets dtpDateFrom.Value to MinDate right after LoadSources. That now triggers a reset as well, which is harmless because LoadSources has already zeroed the counters. If the designer probably already wires the from-picker to some handler, a double reset costs only a repaint. The loop body stays as it is, including the per-row Refresh, so the visible behaviour of the end-date reset does not change.

Example: the range is 2024-01-01 to 2024-01-31 with the toggle checked, and a check shows RecordsToImport = 120 on a source. The user then moves the start to 2024-01-15. Today the row still reads 120. With the new lines it reads 0 until the check runs again. Unchecking the toggle, which sets the picker back to MinDate, likewise drops the row to 0. A test should check the records, change dtpDateFrom or click btDateFrom, and then assert that every Source has RecordsToImport, RecordsImported and StoredInEvents reset.

@@ -45,6 +45,10 @@
             tsImport.Items.Insert(1, tsDateFrom);
             var tsDateTo = new ToolStripControlHost(dtpDateTo);
             tsImport.Items.Insert(3, tsDateTo);
+
+            // Counts belong to one date range, so a change of the start date clears them too.
+            // The toggle button moves the start picker as well, so it is covered by this event.
+            dtpDateFrom.ValueChanged += dtpDateFrom_ValueChanged;
         }
 
         public override void MyInitialize()
@@ -334,10 +338,20 @@
             }
         }
 
+        private void dtpDateFrom_ValueChanged(object sender, EventArgs e)
+        {
+            ClearCounts();
+        }
+
         private void dtpDateTo_ValueChanged(object sender, EventArgs e)
         {
-            // Counts belong to the previous date range, so they are cleared whenever the end date
-            // changes.
+            ClearCounts();
+        }
+
+        private void ClearCounts()
+        {
+            // Counts belong to the previous date range, so they are cleared whenever either end of
+            // the range changes.
             foreach (Source source in olvSource.Objects)
             {
                 source.RecordsToImport = 0;
